When a round beats the saved high score, three fireworks go off over about 0.8 seconds. If the player restarts within that window, the remaining fireworks still burst over the freshly reset round, celebrating a score that no longer exists. Starting a new round should end any celebration left over from the previous one, while the fireworks keep their current count and spacing.

AddScore celebrates a beaten high score by playing the "Firework" sound, calling Firework once, and scheduling two more calls with Invoke by method name, at 0.4 and 0.8 seconds. Nothing ever cancels those scheduled calls. reset zeroes isPlaying, resets the camera, the stacker, the launcher and the rest, and raises eventResetReady, but the fireworks queued by Invoke survive all of that. A quick restart after a new record therefore shows bursts from the old round on top of the new one.

The smallest fix the code suggests is a CancelInvoke("Firework") in reset. I prefer to turn the three bursts into one coroutine that I keep a handle to. The sequence then lives in one place instead of a call plus two string-named Invokes, and stopping it means stopping exactly that show rather than every pending call that happens to share a method name. reset stops the show, and AddScore stops any previous show before starting a new one. Because highScore is set to 0 once it is beaten, a second show within one round should not happen, so that extra stop is only a safeguard. The coroutine calls Firework immediately, because StartCoroutine runs synchronously up to the first yield, and then waits 0.4 seconds before each of the next two. That keeps the bursts at 0, 0.4 and 0.8 seconds. WaitForSeconds uses scaled time just as Invoke does, so any slow motion affects the timing the same way as before.

Take an example. highScore is 12, score 13 arrives at t=0, and the player resets at t=0.3. Under the present lines, fireworks burst at 0, 0.4 and 0.8, so two of them land in the new round. Under the new lines the first burst happens at 0, reset stops the coroutine at 0.3, and nothing more fires. Without a reset the player sees the same three bursts at the same moments as today.

Some edge cases. The "Firework" sound is played once through SoundManager before the show starts, and I cannot stop it from here, so it may still be ringing out briefly after a quick reset. The coroutine clears its own handle when it finishes, so a later stop does nothing. GameOver is left alone, because losing right after a new record should still let the celebration finish. revive is left alone too, since it continues the same round and its score. No names that other scripts use change. Firework stays private, and AddScore keeps its signature and its achievement reporting.

A test should push a score past a nonzero cached high score, call reset before 0.4 seconds pass, and check that no further "Firework" particles are emitted. A second test should leave the round running and check that exactly three bursts still occur.

@@ -83,6 +83,10 @@
 
 		isPlaying = false;
 		
+		// Fireworks still pending from the previous round's high score stop here so they don't
+		// burst over the new round.
+		StopFireworks ();
+		
 		CameraZoomer.instance.Reset ();
 		
 		HatStacker.instance.Reset ();
@@ -192,10 +196,30 @@
 		highScore = 0;
 		
 		SoundManager.PlayByName ("Firework");
-		Firework ();
-		// Three fireworks in total, 0.4 seconds apart, run through Invoke by method name.
-		Invoke ("Firework", 0.4f);
-		Invoke ("Firework", 0.8f);
+		StopFireworks ();
+		fireworkShow = StartCoroutine (FireworkShow ());
+	}
+	
+	private Coroutine fireworkShow;
+	
+	// Three fireworks in total, 0.4 seconds apart; the first one bursts right away.
+	System.Collections.IEnumerator FireworkShow ()
+	{
+		for (int i = 0; i < 3; i++) {
+			if (i > 0) {
+				yield return new WaitForSeconds (0.4f);
+			}
+			Firework ();
+		}
+		fireworkShow = null;
+	}
+	
+	void StopFireworks ()
+	{
+		if (fireworkShow != null) {
+			StopCoroutine (fireworkShow);
+			fireworkShow = null;
+		}
 	}
 	
 	void Firework ()
